An object built from a downloaded prefab tells its owner only whether it is still loading, finished or failed. A screen that waits on a large panel cannot show how far the load has come. If one of the panel's atlases or fonts never arrives, the object still reports success and nothing says what is missing. Worse, when the resource that lists the dependencies cannot be read, the load never ends at all.

Let owners read the load's progress and find out which resources failed, and make the unreadable case end as an error. Panels with missing dependencies must still complete as they do today.

All an owner can learn about a load comes from `m_status` and a bare integer. `m_loadedCount` is compared with 2 while the prefab and its info resource are on the way, and then with `m_resList.Count` for the dependencies. The integer says how many loaders have reported, but not which ones, nor how they fared. I want the object to keep a little more about each thing it waits for, so that it can answer two questions: how far along the load is, and what did not arrive.

The second question matters because a failed dependency leaves no trace. In `OnLoadedRes` the count goes up and is compared with the list size, and the loader's error state is never looked at. In `LoadRes` a null entry goes straight to `OnLoadedRes( null )` and is counted like any other. When `liSprite` itself is null, nothing is added anywhere. In all these cases the object ends up complete.

There is also a load that never ends. If the info resource's asset is not a `TextAsset`, `m_resInfo` stays null and no dependency is requested. Both `OnComplete` and the registration of dependency callbacks sit inside the block for a usable info object, and nothing covers the other case. The status therefore stays at Loading, and anyone waiting for `isLoaded` waits forever. I treat this as an error rather than a completion, because without the list the object cannot know what the prefab needs.

I introduce a small private `LoadItem` holding a path, a type, a loader and a done flag, and an ordered `m_loadItems`: the prefab first, then the info resource, then the dependencies. `m_resList` stays exactly as it is for everything else that walks it. I could hang the bookkeeping on `m_resList`, but it holds bare loaders, the prefab is not in it, and null entries carry no name. The path and type are known at the moment of the request, so that is where I record them.

Both stages can then share one running count. Today it restarts at 1 for the dependency stage, to stand for the info resource at index 0. With the prefab and info resource as the first two items, the count simply carries on from 2 and completion means reaching `m_loadItems.Count`. Because `m_loadedCount` is protected, I keep its name and type and correct its description. Any subclass that reads the raw number during the dependency stage would see it one higher, which still has to be checked.

Take a panel with one sprite whose atlas fails while its mask loads. At present `m_resList` has three entries, the count goes from 1 to 3, and the object completes with no hint of trouble. With the new lines there are four items and the count goes from 2 to 4. The object completes just the same, but `missingResCount` is 1 and `GetMissingRes( 0, ... )` gives the sprite's path with type `Sprite`.

Progress needs some care because the number of dependencies is unknown until the info resource has been read. A plain finished-over-known ratio would reach 2 of 2 and then fall back to 2 of 4 in that same example. I give the first stage a fixed share of 0.2 and spread the rest over the dependencies. The panel above then reads 0, 0.1, 0.2, 0.6 and 1, and never moves backward. The share is a guess at relative weight, not a measurement. It counts resources, not bytes, which is enough for a bar.

Some loads have no stages. An effect waits for its prefab alone, so it reads 0 until it completes and then 1. An in-app prefab finishes synchronously and reads 1 on success. After a failure the value stays where the load stopped, and `Unload` takes it back to 0. `progress` returns 1 on `isEnable` before doing any arithmetic, so a completed panel without dependencies also reads 1 and not 0.2.

To tie a report to its item I register a lambda that captures the item, instead of searching for the loader that is passed back. The callbacks already allow for a null loader, so the argument cannot be relied on to identify anything, and two entries may well share one loader. `CloseLoadItem` ignores reports once the status is no longer Loading, and also a second report for an item already done. It notes a failure before handing on to `OnLoadedPrefab` or `OnLoadedRes`, which keep their signatures and still do the counting.

Order matters inside `WatchLoadItems`. At present a null info loader fails the load before any callback is registered, and I keep that by closing items without a loader first. A loader may also report during registration, which can start the dependency stage and append items while the first loop is still running, so the upper bound is taken beforehand. If a completion callback unloads the object, `m_loadItems` is emptied, so each pass checks the status before it indexes.

What counts as missing is a judgement. A loader that reports an error, a loader that reports null, and a request that yields no loader all count. The exception is a sprite's mask with no loader: an atlas probably does not always have one, and flagging those would make the list useless. A mask whose loader exists and then fails is still listed. A null `liSprite` now gets an item of its own, closed at once, so a panel whose only dependency is that sprite still completes immediately.

Failures of the prefab itself belong in the same list, or an owner would meet an error with nothing missing. `SetAssetInApp` records the prefab before it calls `OnError`, so a callback already finds it there. A null loader from `LoadPrefab` can take the same route, because `isInApp` is true for a null `m_prefab` and the asset then resolves to null, so it still ends in `OnError`. In the first stage, the first failure ends the load, so only that resource is listed.

I keep the accessors in the shape the code already uses: a count plus an indexed getter with a path and a type as out parameters, as `m_resInfo.GetRes` has. The getter returns false for an index out of range. Owners that wait on `isEnable`, check `isError` or set `callback` need no change. The one difference they can meet is that an unreadable info resource now arrives as an error; a loop that waits only for `isEnable` would still spin there, as it does today.

A test should pin down the sequence of progress values for a panel with one sprite, and that they never decrease. It should check that a failing dependency leaves `isEnable` true with one missing entry, and that a mask without a loader leaves none. An info resource that is not a `TextAsset` must give `isError`, one callback and an entry of type `InfoRes`. Two more cases are worth having: loaders that report during registration, and a report that arrives after `Unload`, which must leave both progress and the missing count at zero.

@@ -24,6 +24,34 @@
 	public delegate void CallBackOnLoaded(nguiObject obj);
 	#endregion
 
+	#region LoadItem
+	/// <summary>
+	/// One resource the current load waits for. The loader is null when the request gave none.
+	/// </summary>
+	private class LoadItem
+	{
+		public readonly string         path;
+		public readonly eUIResType     type;
+		public readonly nguiLoaderBase loader;
+		/// <summary>
+		/// Set by the first report, so that a second report for the same item is not counted.
+		/// </summary>
+		public          bool           isDone = false;
+
+		public LoadItem( string path, eUIResType type, nguiLoaderBase loader )
+		{
+			this.path   = path;
+			this.type   = type;
+			this.loader = loader;
+		}
+	}
+
+	/// <summary>prefabとinforesの件数. 依存リソースはこの後ろに並ぶ.</summary>
+	private const int   PREFAB_ITEM_COUNT = 2;
+	/// <summary>進捗のうちprefabとinforesが占める割合.</summary>
+	private const float PREFAB_PROGRESS   = 0.2f;
+	#endregion
+
 	#region Var
 	protected    string                m_prefabname;
 	protected    nguiLoader.eStatus    m_status;
@@ -36,10 +64,20 @@
 	/// </summary>
 	protected    List<nguiLoaderBase>  m_resList = null;
 	/// <summary>
-	/// Counts finished loaders. It is compared with 2 while waiting for the prefab and info
-	/// resource, then with m_resList.Count while waiting for dependencies.
+	/// Counts finished entries of m_loadItems. It is compared with PREFAB_ITEM_COUNT while
+	/// waiting for the prefab and info resource, then runs on to m_loadItems.Count while waiting
+	/// for dependencies.
 	/// </summary>
 	protected    int                   m_loadedCount = 0;
+	/// <summary>
+	/// Everything the current load waits for, in order: the prefab, the info resource, then the
+	/// dependencies. Effects have the prefab alone, and in-app prefabs leave it empty.
+	/// </summary>
+	private      List<LoadItem>        m_loadItems    = new List<LoadItem>();
+	/// <summary>
+	/// Resources that could not be loaded, in the order in which the failures were noticed.
+	/// </summary>
+	private      List<LoadItem>        m_missingItems = new List<LoadItem>();
 	/// <summary>
 	/// Priority passed to every Load request; Unload resets it to 50.
 	/// </summary>
@@ -81,6 +119,31 @@
 	public bool isLoaded {
 		// True for every status other than Loading, including Error and the unloaded NULL state.
 		get { return m_status != nguiLoader.eStatus.Loading; }
+	}
+	/// <summary>
+	/// How far the load has come, from 0 to 1. It counts resources, not bytes, and never moves
+	/// backward during a load. After an error it stays where the load stopped.
+	/// </summary>
+	public float progress {
+		get
+		{
+			if( isEnable ) return 1.0f;
+
+			// The number of dependencies is unknown until the info resource has been read, so the
+			// prefab and info resource fill a fixed share and the dependencies fill the rest.
+			int unDepend = m_loadItems.Count - PREFAB_ITEM_COUNT;
+			if( unDepend <= 0 ) {
+				return PREFAB_PROGRESS * m_loadedCount / PREFAB_ITEM_COUNT;
+			}
+			return PREFAB_PROGRESS + ( 1.0f - PREFAB_PROGRESS ) * ( m_loadedCount - PREFAB_ITEM_COUNT ) / unDepend;
+		}
+	}
+	/// <summary>
+	/// Number of resources that could not be loaded. It can be above 0 while isEnable is true,
+	/// because a missing dependency does not fail the load.
+	/// </summary>
+	public int missingResCount {
+		get { return m_missingItems.Count; }
 	}
 	/// <summary>ダウンロード完了</summary>
 	public bool isEnable {
@@ -196,8 +259,10 @@
 			m_resList = null;
 		}
 		m_loadedCount = 0;
-
-		// Status NULL ends Loading, so OnLoadedPrefab and OnLoadedRes ignore any loader that
+		m_loadItems.Clear();
+		m_missingItems.Clear();
+
+		// Status NULL ends Loading, so CloseLoadItem ignores any loader that
 		// finishes afterwards.
 		m_status    = nguiLoader.eStatus.NULL;
 		m_loadPri   = 50;
@@ -233,6 +298,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 読み込めなかったリソースのパスとタイプを取得する.<br/>
+	/// indexは0からmissingResCount未満、範囲外ならfalseを返す
+	/// </summary>
+	public bool GetMissingRes( int index, out string path, out eUIResType type )
+	{
+		if( index < 0 || m_missingItems.Count <= index ) {
+			path = null;
+			type = eUIResType.Prefab;
+			return false;
+		}
+
+		path = m_missingItems[ index ].path;
+		type = m_missingItems[ index ].type;
+		return true;
 	}
 
 	/// <summary>リソース解放.</summary>
@@ -365,6 +447,8 @@
 		m_asset = m_prefab == null ? null : m_prefab.asset;
 
 		if( m_asset == null ) {
+			// コールバックから参照できるよう、エラーにする前に記録
+			m_missingItems.Add( new LoadItem( m_prefabname, eUIResType.Prefab, m_prefab ) );
 			OnError();
 		} else {
 			OnComplete();
@@ -379,18 +463,20 @@
 		// prefab読み込み予約
 		m_prefab = SingletonMonoBehaviour< nguiResourceMng >.instance.Load( m_prefabname, eUIResType.Prefab, m_loadPri );
 
-		// A loader that is not an nguiLoader is an in-app copy and is handled synchronously.
-		// Effects wait for the prefab alone; other prefabs wait for both the prefab and the info
-		// resource.
-		if( m_prefab == null ) {
-			OnError();
-		} else if( isInApp ) {
+		m_loadedCount = 0;
+		m_loadItems.Clear();
+		m_missingItems.Clear();
+
+		// A loader that is not an nguiLoader is an in-app copy and is handled synchronously. So is
+		// a null loader, which SetAssetInApp records as missing and turns into an error. Effects
+		// wait for the prefab alone; other prefabs wait for both the prefab and the info resource.
+		if( isInApp ) {
 			// アプリ内最新版なら使用してOK
 			SetAssetInApp();
 		} else if( isEffect == true ) {
 			// エフェクトはinfo不要
-			m_loadedCount = 0;
-			m_prefab.RegisterCallBackOnLoaded( OnLoadedPrefab );
+			m_loadItems.Add( new LoadItem( m_prefabname, eUIResType.Prefab, m_prefab ) );
+			WatchLoadItems( 0, OnLoadedPrefab );
 		} else {
 			// infores読み込み予約
 			if( m_resList == null ) {
@@ -400,16 +486,12 @@
 				m_resList.Add( SingletonMonoBehaviour< nguiResourceMng >.instance.Load( m_prefabname, eUIResType.InfoRes, m_loadPri ) );
 			}
 
-			// Both loaders report to OnLoadedPrefab, which counts them; m_loadedCount reaches 2
-			// once both have reported.
-			if( m_resList[ 0 ] == null ) {
-				// 読み込み失敗
-				OnError();
-			} else {
-				m_loadedCount = 0;
-				m_prefab.RegisterCallBackOnLoaded( OnLoadedPrefab );
-				m_resList[ 0 ].RegisterCallBackOnLoaded( OnLoadedPrefab );
-			}
+			// Both loaders report to OnLoadedPrefab, which counts them; m_loadedCount reaches
+			// PREFAB_ITEM_COUNT once both have reported. A null info loader fails the load before
+			// any callback is registered.
+			m_loadItems.Add( new LoadItem( m_prefabname, eUIResType.Prefab,  m_prefab       ) );
+			m_loadItems.Add( new LoadItem( m_prefabname, eUIResType.InfoRes, m_resList[ 0 ] ) );
+			WatchLoadItems( 0, OnLoadedPrefab );
 		}
 	}
 
@@ -438,7 +520,7 @@
 			// エフェクトはinfo不要
 			m_asset = m_prefab == null ? null : m_prefab.asset;
 			OnComplete();
-		} else if( m_loadedCount == 2 ) {
+		} else if( m_loadedCount == PREFAB_ITEM_COUNT ) {
 			// prefabとinforesが揃ったらinfo内容に基づいた読み込み
 
 			// prefab情報取得
@@ -460,8 +542,8 @@
 			if( m_resInfo == null ) {
 				// resInfoのTextAsset
 				TextAsset asset = m_resList[ 0 ].asset as TextAsset;
-				// If the info resource is not a TextAsset, m_resInfo stays null and no dependency
-				// is requested.
+				// If the info resource is not a TextAsset, m_resInfo stays null, no dependency is
+				// requested and the load ends in an error below.
 				if( asset != null ) {
 					m_resInfo = new EarthUIResInfo();
 					m_resInfo.SetInfoData( asset.bytes );
@@ -486,45 +568,90 @@
 						liSprite = SingletonMonoBehaviour< nguiSpriteMng >.instance.Load( liPath, m_loadPri );
 						if( liSprite != null ) {
 							// SpriteとMask
-							m_resList.Add( liSprite.sprite );
-							m_resList.Add( liSprite.mask   );
+							AddResItem( liPath, eUIResType.Sprite,     liSprite.sprite );
+							AddResItem( liPath, eUIResType.SpriteMask, liSprite.mask   );
+						} else {
+							// アンロード対象はないが、不足として記録するため件数には入れる
+							m_loadItems.Add( new LoadItem( liPath, liType, null ) );
 						}
 						break;
 					case eUIResType.Shader:
 						// シェーダーはnguiResourceMngで読み込まない
 						break;
 					default:
-						m_resList.Add( SingletonMonoBehaviour< nguiResourceMng >.instance.Load( liPath, liType, m_loadPri ) );
+						AddResItem( liPath, liType, SingletonMonoBehaviour< nguiResourceMng >.instance.Load( liPath, liType, m_loadPri ) );
 						break;
 					}
 				}
 				
 				// リソース読み込み確認
-				unCount = m_resList.Count;
-				// Example: the info resource plus one sprite gives three entries. The count
-				// restarts at 1 for index 0, two OnLoadedRes calls bring it to 3, equal to Count,
-				// and OnComplete runs. With no dependencies, the load completes at once.
-				if( 1 < unCount ) {
-					// 依存リソースがある場合、prefab/infores分の読み込み完了フラグを進める
-					m_loadedCount = 1;
-					nguiLoaderBase liRes;
-					for( int i = 1 ; i < unCount ; i++ ) {
-						liRes = m_resList[ i ];
-						if( liRes != null ) {
-							// A null entry is counted straight away through OnLoadedRes(null)
-							// rather than waited on.
-							liRes.RegisterCallBackOnLoaded( OnLoadedRes );
-						} else {
-							// 読み込み失敗
-							OnLoadedRes( null );
-						}
-					}
+				// Example: the prefab, the info resource and one sprite give four items. The count
+				// stands at 2 here, two OnLoadedRes calls bring it to 4, equal to Count, and
+				// OnComplete runs. With no dependencies, the load completes at once.
+				if( PREFAB_ITEM_COUNT < m_loadItems.Count ) {
+					WatchLoadItems( PREFAB_ITEM_COUNT, OnLoadedRes );
 				} else {
 					// 読み込み完了
 					OnComplete();
 				}
-			}
-		}
+			} else {
+				// inforesの中身が読めないと依存リソースが分からないので、読み込み失敗扱い
+				m_missingItems.Add( new LoadItem( m_prefabname, eUIResType.InfoRes, m_resList[ 0 ] ) );
+				OnError();
+			}
+		}
+	}
+
+	/// <summary>依存リソースを1件追加する.</summary>
+	private void AddResItem( string path, eUIResType type, nguiLoaderBase loader )
+	{
+		m_resList.Add( loader );
+		m_loadItems.Add( new LoadItem( path, type, loader ) );
+	}
+
+	/// <summary>
+	/// Waits for the items from start onward and passes each report to onLoaded once. Items
+	/// without a loader are closed first, before any callback is registered.
+	/// </summary>
+	private void WatchLoadItems( int start, Action<nguiLoaderBase> onLoaded )
+	{
+		// A loader may report while it is being registered. That can start the dependency stage,
+		// which appends items and watches them itself, so the count is taken beforehand. It can
+		// also end the load and let the owner call Unload, so the status is checked each time.
+		int unCount = m_loadItems.Count;
+		for( int i = start ; i < unCount ; i++ ) {
+			if( m_status != nguiLoader.eStatus.Loading ) return;
+			if( m_loadItems[ i ].loader == null ) {
+				CloseLoadItem( m_loadItems[ i ], null, onLoaded );
+			}
+		}
+		for( int i = start ; i < unCount ; i++ ) {
+			if( m_status != nguiLoader.eStatus.Loading ) return;
+			// ラムダ式で保持するため、ループ内で宣言する
+			LoadItem item = m_loadItems[ i ];
+			if( item.loader != null ) {
+				item.loader.RegisterCallBackOnLoaded( loader => CloseLoadItem( item, loader, onLoaded ) );
+			}
+		}
+	}
+
+	/// <summary>1件分の読み込み結果を記録し、読み込み終了コールバックへ渡す.</summary>
+	private void CloseLoadItem( LoadItem item, nguiLoaderBase loader, Action<nguiLoaderBase> onLoaded )
+	{
+		// 通信中じゃない、または報告済みならキャンセル
+		if( m_status != nguiLoader.eStatus.Loading || item.isDone ) return;
+		item.isDone = true;
+
+		bool bMissing;
+		if( item.loader == null ) {
+			// マスクのないSpriteもあるため、ローダーのないマスクは不足扱いにしない
+			bMissing = item.type != eUIResType.SpriteMask;
+		} else {
+			bMissing = loader == null || loader.isError;
+		}
+		if( bMissing ) m_missingItems.Add( item );
+
+		onLoaded( loader );
 	}
 
 	/// <summary>依存リソース読み込み終了コールバック.</summary>
@@ -539,6 +666,7 @@
 			SingletonMonoBehaviour< nguiResourceMng >.instance.Release( loader as nguiLoader );
 		}
 
+		// A failed dependency counts as well; CloseLoadItem has already recorded it as missing.
 		++m_loadedCount;
 		if( m_resList == null ) {
 			// 読み込み失敗
@@ -546,7 +674,7 @@
 			return;
 		}
 
-		int unCount = m_resList.Count;
+		int unCount = m_loadItems.Count;
 		// Completion needs the count to equal the list size exactly; overshooting it ends in
 		// OnError.
 		if( unCount == m_loadedCount ) {
